The code that decides what a touch can kill, and how a dead character is handled, tests tags by reading `.tag` and comparing strings. The touch test is one twelve-line `||` chain that repeats `hit[touch.fingerId].collider.tag` on every line. The death handler repeats `character.gameObject.tag ==` in every branch.

This is hard to read and easy to get wrong when a character kind is added. Each read of the tag also allocates a string, and the touch test runs every frame for every finger.

Tag checks should use Unity's own tag comparison. The list of touchable tags should be easy to read and extend. Which characters react and what each death does must stay exactly as now.

Today, every touch that hits a 3D collider in the Stationary, Began or Moved phase runs an `if` with twelve conditions. Each one reads `hit[touch.fingerId].collider.tag` and compares it with a literal. The last two lines are `"SnatcherForTutorial"` and `"Bear"`. Only if one matches does the code climb to the collider's parent and take a life. When the life runs out, `DesroyCharacter` picks what to do with an `if`/`else if` chain. Each branch again reads `character.gameObject.tag` and compares it with a literal, ten branches in all.

There are two problems with this idiom. The first is readability. The touch test is a wall of near-identical lines, and a comment above it has to explain that these tags are the ones that react. Adding a new animal means copying a line and minding the `||` at its end. The chain already has inconsistent spacing and trailing blanks, which shows how fiddly it is to edit.

The second problem is cost. In Unity, reading `Component.tag` or `GameObject.tag` returns a freshly marshalled managed string on each call. A hit on a ground collider therefore reads the tag twelve times per finger per frame, just to learn that nothing matched. Holding a finger still on the scene keeps this going every frame. `CompareTag` is the engine's intended way to ask this question, and it does not allocate.

For the touch test, I want the list of reactive tags to be data rather than control flow. I will declare a static readonly string array, `touchableTags`, near the other fields. It holds the same twelve names in the same order as the present chain: the four rabbit thieves, `NotThief`, `DogColTrigger`, `Dog`, `Chick`, `Pig`, `Cat`, `SnatcherForTutorial`, `Bear`.

A small private helper, `HasAnyTag`, takes a `Component` and a string array. It loops over the array and returns true on the first name for which `CompareTag` succeeds. The condition in `Update` then becomes one line, `HasAnyTag(hit[touch.fingerId].collider, touchableTags)`. `Collider` is a `Component`, so no cast is needed. The comment above the condition will name the array, since the tags no longer stand right under it.

I considered writing twelve `CompareTag` calls joined by `||`. That would fix the allocation but not the wall of repeated lines, so the table is the better fit. I also considered a `switch` on `character.tag` in `DesroyCharacter`. That would still read the allocating property, and it would force every branch body to be re-indented and given a `break`. That is a much larger reshaping than the idiom calls for.

So in `DesroyCharacter` I keep the chain and its bodies exactly as they are. Each condition becomes `character.CompareTag("…")`. The `.gameObject` hop is redundant there, because `character` already is a `GameObject`, and `GameObject.CompareTag` exists alongside the component version.

Behaviour has to stay identical, so I checked the order and the short-circuiting. The old `||` chain stops at the first match. The loop in `HasAnyTag` also returns at the first match and tries the names in the same order, and the boolean result is the same for every tag. In `DesroyCharacter`, the branches keep their order and their bodies. `NotThief` and `DogColTrigger` still match no branch and get only the catcher, as the summary above the method says. So that summary stays true, and no other comment there needs mending.

Two examples. Suppose a finger lands on a collider tagged `"Cat"`. The present code reads the tag and compares it ten times before the tenth condition holds. The new code calls `CompareTag` for the first ten entries of `touchableTags`, returns true on `"Cat"`, and the parent loses one life just as before. If that drops `rabbitLife` to 0, `DesroyCharacter` now skips the earlier branches via `CompareTag` and lands in the `Cat` branch. There it decrements `GameManager.howMuchLifes`, shows the minus-one effect, plays `"CatDeath"` and resets the multiplier, unchanged.

Now suppose the finger lands on an untagged collider. Before, twelve string reads all failed and the hit was ignored. Now twelve `CompareTag` calls return false, `HasAnyTag` returns false, and the hit is still ignored, without the allocations. A `"Bear"` death still takes `-= 2` and shows the minus-two effect.

One edge case needs a check rather than a code change. `CompareTag` with a name that is not defined in the project's Tag Manager logs an error, whereas `==` on an undefined name just yields false. Every name here is probably defined, since characters in the game carry these tags. I still want to confirm that `Bear`, `SnatcherForTutorial` and `DogColTrigger` all exist as tags, including in the scene that the example setup builds, where the component is simply added with `AddComponent`. Otherwise, every ignored hit would now spam the log.

The `hit` entry's collider is non-null whenever `rayCol` is true, and the code continues past misses before the test, so passing it to the helper is as safe as reading its tag was.

Nothing public changes. `ScoreMultiplierSlider` and `DisableSliderBars` keep their signatures, and `DisableSliderBars` is still called from the jump-death code through its `TouchController` reference. The new array and helper are private and static, so they touch no inspector data or saved state.

A play-mode test should pin down the following. A touch on each of the twelve tags takes a life, and a touch on an untagged collider does not. A `Bear` kill lowers lives by two, a `Dog` kill lowers them by one, and a `RabbitThiefLong` kill lowers `howMuchLongRabbits` and adds score. A `NotThief` kill gets only a catcher from `DesroyCharacter`, besides the two explosions spawned in `Update`.

@@ -32,6 +32,26 @@
 
     MissionManager m_MissionManager;
 
+    /// <summary>
+    /// Tags whose colliders react to a touch, tried in this order; a hit on any other collider
+    /// is ignored.
+    /// </summary>
+    static readonly string[] touchableTags =
+    {
+        "RabbitThiefSimple",
+        "RabbitThiefFat",
+        "RabbitThiefLong",
+        "RabbitThiefThrower",
+        "NotThief",
+        "DogColTrigger",
+        "Dog",
+        "Chick",
+        "Pig",
+        "Cat",
+        "SnatcherForTutorial",
+        "Bear"
+    };
+
     public GameObject[] catcherPrefs;
     public GameObject explosionPref;
     public GameObject tapExploPref;
@@ -114,20 +134,9 @@
                             continue;
                         }
 
-                            // Only these tags react; a hit on any other collider is ignored.
-                            if (
-                            hit[touch.fingerId].collider.tag == "RabbitThiefSimple"||
-                            hit[touch.fingerId].collider.tag == "RabbitThiefFat" ||
-                            hit[touch.fingerId].collider.tag == "RabbitThiefLong" || 
-                            hit[touch.fingerId].collider.tag == "RabbitThiefThrower" ||
-                            hit[touch.fingerId].collider.tag == "NotThief" || 
-                            hit[touch.fingerId].collider.tag == "DogColTrigger" ||
-                            hit[touch.fingerId].collider.tag == "Dog" || 
-                            hit[touch.fingerId].collider.tag == "Chick" || 
-                            hit[touch.fingerId].collider.tag == "Pig" || 
-                            hit[touch.fingerId].collider.tag == "Cat" ||
-                            hit[touch.fingerId].collider.tag == "SnatcherForTutorial"||
-                            hit[touch.fingerId].collider.tag == "Bear")
+                            // Only the tags in touchableTags react; a hit on any other collider
+                            // is ignored.
+                            if (HasAnyTag(hit[touch.fingerId].collider, touchableTags))
 
                             {
                                 // The collider sits on a child; the life, the Movement and the
@@ -182,12 +191,12 @@
     {
         InstantiateSachok(character);
 
-        if (character.gameObject.tag == "SnatcherForTutorial")
+        if (character.CompareTag("SnatcherForTutorial"))
         {
             if (AudioManager.SoundIsOnOFF)
             AudioManager.instance.PlayInstance("BunnyDeath", character.transform.position);
         }
-        else if (character.gameObject.tag == "RabbitThiefLong")
+        else if (character.CompareTag("RabbitThiefLong"))
         {
             if (AudioManager.SoundIsOnOFF)
                 AudioManager.instance.PlayInstance("BunnyDeath", character.transform.position);
@@ -202,7 +211,7 @@
             }
             ScoreMultiplierSlider();
         }
-        else if (character.gameObject.tag == "RabbitThiefSimple")
+        else if (character.CompareTag("RabbitThiefSimple"))
         {
             if (AudioManager.SoundIsOnOFF)
                 AudioManager.instance.PlayInstance("BunnyDeath", character.transform.position);
@@ -216,7 +225,7 @@
             }
             ScoreMultiplierSlider();
         }
-        else if (character.gameObject.tag == "RabbitThiefFat")
+        else if (character.CompareTag("RabbitThiefFat"))
         {
             if (AudioManager.SoundIsOnOFF)
                 AudioManager.instance.PlayInstance("BunnyDeath", character.transform.position);
@@ -230,7 +239,7 @@
             }
             ScoreMultiplierSlider();
         }
-        else if (character.gameObject.tag == "RabbitThiefThrower")
+        else if (character.CompareTag("RabbitThiefThrower"))
         {
             if (AudioManager.SoundIsOnOFF)
                 AudioManager.instance.PlayInstance("BunnyDeath", character.transform.position);
@@ -244,7 +253,7 @@
             }
             ScoreMultiplierSlider();
         }
-        else if (character.gameObject.tag == "Dog")
+        else if (character.CompareTag("Dog"))
         {
             GameManager.howMuchLifes--;
             InstantiateMinusOne();
@@ -254,7 +263,7 @@
                 AudioManager.instance.PlayInstance("DogDeath", character.transform.position);
             SetMultiplierToZero();
         }
-        else if (character.gameObject.tag == "Bear")
+        else if (character.CompareTag("Bear"))
         {
             // A bear costs two lives and shows the minus-two effect instead of minus one.
             GameManager.howMuchLifes -= 2;
@@ -265,7 +274,7 @@
                 AudioManager.instance.PlayInstance("DogDeath", character.transform.position);
             SetMultiplierToZero();
         }
-        else if (character.gameObject.tag == "Pig")
+        else if (character.CompareTag("Pig"))
         {
             GameManager.howMuchLifes--;
             InstantiateMinusOne();
@@ -275,7 +284,7 @@
                 AudioManager.instance.PlayInstance("PigDeath", character.transform.position);
             SetMultiplierToZero();
         }
-        else if (character.gameObject.tag == "Chick")
+        else if (character.CompareTag("Chick"))
         {
             GameManager.howMuchLifes--;
             InstantiateMinusOne();
@@ -285,7 +294,7 @@
                 AudioManager.instance.PlayInstance("ChickDeath", character.transform.position);
             SetMultiplierToZero();
         }
-        else if (character.gameObject.tag == "Cat")
+        else if (character.CompareTag("Cat"))
         {
             GameManager.howMuchLifes--;
             InstantiateMinusOne();
@@ -342,6 +351,22 @@
             Instantiate(catcherPrefs[ranValue], character.transform.position + new Vector3(-4f, -2f, 0f), Quaternion.identity);
         }
 
+    }
+
+    /// <summary>
+    /// True when the component's object carries one of the given tags, tried in order. Uses
+    /// CompareTag, which does not allocate a new string the way reading the tag property does.
+    /// </summary>
+    static bool HasAnyTag(Component component, string[] tags)
+    {
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (component.CompareTag(tags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void InstantiateExplosion(GameObject explosionPrefab, Vector3 position)
